The restart switch is only partly covered by the acceptance tests. Today they check that restarting puts back the gas mask, the punchcard, the broken monitor, the time display and the diamond. Nothing checks that restarting also clears what players build up on the other widgets: the red light, the counter's count and wheels, the printer's damage, the lit keys on the three-by-five keypad, a half-typed piano entry, and the locked word-wheel keypad. The throw switch's own position after a restart is also unchecked. A restart that leaves any of this behind makes the next attempt at the same puzzle wrong, so these resets need pinning down.

The suite already has a pattern for checking restarts. Job04 records the gas mask's parent and position, taps ResetSwitch and checks that both come back. Job08 checks the broken monitor, Job13 the punchcard and Job16 the diamond. Job15 checks the time display after a full ending and restart. So this is not a new testing idea; the pattern just has not reached every widget that holds state. Each widget with state that a player can build up is a place where a restart can quietly leave something behind.

Looking through the jobs, the ones with such state and no restart check are these. The red light is toggled by RedButton. Counter keeps a count and two digit wheels. The printer steps through PrinterNormal, PrinterDamaged and PrinterBroken. ThreeByFiveKeypad has lit keys and a press count that decides ACH_3x5x6. The piano keypad has a partial entry shown on ScreenText. TenDigitKeypad has wheel indices and can be Locked. Job15 restores the time text but never looks at the ThrowSwitch itself afterwards.

For each of these I want the same shape. First build up some state. Then tap ResetSwitch and wait 1, which is what Job04, Job08 and Job13 do during play. Then check that the state is gone. Where it helps, I also show that the widget behaves as it did on a fresh start.

The red light is the simplest. Job05 shows that a press after 0.6 s lights it. The new case lights it, restarts and expects it off. It then waits another second and presses again, expecting it on. The extra wait is there because Job16 gives the restart 2 s before using widgets again. I would rather not claim that Playing resumes after exactly 1 s.

The counter case taps grey three times. Job06 shows that each tap counts one and each digit is 36 degrees, so the count should read 3 and the ones wheel 108. After the restart I expect a count of 0 and both wheels at 0. I also expect the counter to be unrevealed. Job13 shows that a restart unrevealing a widget is normal, and Job03 already relies on a grey tap before the reveal not counting. So a grey tap after the restart must leave the count at 0. Revealing it again and sending five greys and red must give Nuke. If three stale counts had survived, that would be a count of 8 and no ending.

The printer check does not need a new test. The first Job07 test already ends by tapping ResetSwitch and asserting Restarting, after hitting the printer four times and locking the button. I extend it with a 2 s wait and then assert four things: Playing, PrinterNormal on, PrinterDamaged and PrinterBroken off, and the PrinterButton back in Revealed. The second Job07 test shows that Revealed is the button's usable resting state, since the button stays Revealed when tapped on a damaged printer. This only adds checks and loosens nothing.

The three-by-five case is where a stale count would matter most. The existing test shows that twelve presses still give Earthquake but no achievement, so the press total matters. The new case presses Btn40 once and checks that it is KeyLit. It then restarts and expects all fifteen keys to be KeyOff and the keypad unrevealed. After a fresh reveal it plays the known six presses, Btn00 Btn30 Btn40 Btn31 Btn41 Btn12. Under correct behaviour that gives Earthquake and ACH_3x5x6 set to 1. If the lights survived, those six presses would start from a grid with three keys lit and the sequence would probably not solve it. If only the count survived, the total would be seven and the achievement would stay 0. Each prefs file is fresh, so the 1 can only come from this run.

The piano case needs care, because the keypad clears its entry by itself once no code can match. Job12 shows "CED" plus C giving "C" and then E G C giving Pentagram, so the code is C E G C. A test that simply types the full code after a restart proves nothing, because stale letters would be cleared anyway. Instead I type "CE" and check that ScreenText reads "CE". Then I restart, reveal again and type only G and C. If the entry survived the restart, the keypad would hold "CEGC" and Pentagram would start. With a real reset it holds at most "GC" or "C", so the mode must still be Playing and EndingNow must not be Pentagram. That comparison stays meaningful with no ending, because IndexOf gives -1, which is not Pentagram. Finally I type the whole code and expect Pentagram. Whatever is left on the entry, C followed by C E G C ends on that code because of the clearing rule.

For the word wheels, Job14 shows that one tap sets the first wheel to index 1 at 36 degrees about x. It also shows that five taps on wheel 2, eight on wheel 3 and a keypad tap reveal Key and lock the keypad. The new case does the same dialling and asserts Locked. After the restart it expects all three indices at 0 and each local rotation within 0.1 degrees of identity, which is index 0 on the same 36-degree scale. It also expects Key unrevealed. After revealing the keypad again it expects Revealed rather than Locked, and the same 1, 5, 8 combination must reveal Key again. That last step catches a keypad that stays locked, or wheels that kept their indices: 1, 5, 8 on top of 1, 5, 8 would wrap to 2, 0, 6 on a ten-step wheel.

The throw switch check is another extension. The first Job15 test already waits out Past and restarts with 2 s to spare before reading " 08: 12: 1984". I add checks that the ThrowSwitch is at Center and in Revealed mode. The second Job15 test shows that these are its values when it is idle and usable. I then push it right with the same drag and waits that test uses, 0.3 and then 0.8, and expect Future. A switch stuck at Left or Locked after the restart would fail there.

I considered writing a general restart helper that compares every widget's state before and after. The file works by name lookups and per-widget properties, though: count, index, mode, state and material names. A single generic snapshot would need reflection over unknown components and would give vague failures. Separate named cases next to each job match the file's style. They also fail with a message that points straight at the widget that did not reset.

I also considered replacing the literal "tap ResetSwitch\nwait 1" with a shared constant. The existing tests use different waits around the restart (1, 2, and none in Job07). Bringing them into line is outside this task, so I keep the literal form the file already uses.

Some assumptions here still have to hold in the scene. Counter and ThreeByFiveKeypad are probably Widget components, given that they are revealed through "call ... Reveal" like the others read through Get<Widget>. Restarting from Playing probably unrevealed them as it does the punchcard. None of the new tests depends on ending durations that the file does not already show. The only post-ending restarts reused are Job07's and Job15's, with their existing timing.

Nothing outside the tests changes. No existing assertion is removed or relaxed. The two extended tests only gain checks after their last existing assertion, and the comments already there stay true.

@@ -230,6 +230,19 @@
         Assert.False(On("RedLight"));
     }
 
+    [Fact]
+    public void Job05_RedButton_RestartPutsLightOutButtonStillWorks()
+    {
+        // A light left on is switched off by the restart, and the button lights it again once the
+        // restart has had time to finish.
+        Play("main", "wait 0.6\ntap RedButton\nwait 0.6");
+        Assert.True(On("RedLight"));
+        Do("tap ResetSwitch\nwait 1");
+        Assert.False(On("RedLight"));
+        Do("wait 1\ntap RedButton");
+        Assert.True(On("RedLight"));
+    }
+
     /// <summary>
     /// The local z rotation in degrees of a named digit wheel.
     /// </summary>
@@ -273,6 +286,29 @@
         Assert.Equal(0, Pref("ACH_DONT_BE_DISTRACTED"));
         Do("tap CounterGrey");
         Assert.Equal(1, Pref("ACH_DONT_BE_DISTRACTED"));
+    }
+
+    [Fact]
+    public void Job06_Counter_RestartZeroesWheelsAndHidesCounter()
+    {
+        // Three grey taps put the ones wheel at 3*36 = 108 before the restart.
+        Play("main", "call Counter Reveal\nwait 1\n" + Taps("Counter", Enumerable.Repeat("Grey", 3)) + "\nwait 0.3");
+        var counter = Get<Counter>("Counter");
+        Assert.Equal(3, counter.count);
+        Assert.Equal(108, Wheel("CounterOnes"), 1);
+        // The restart sets the count and both wheels back to 0 and hides the counter, so a grey
+        // tap afterwards must not count, just as before the first reveal.
+        Do("tap ResetSwitch\nwait 1");
+        Assert.Equal(0, counter.count);
+        Assert.Equal(0, Wheel("CounterOnes"), 1);
+        Assert.Equal(0, Wheel("CounterTens"), 1);
+        Assert.False(Get<Widget>("Counter").IsRevealed);
+        Do("tap CounterGrey");
+        Assert.Equal(0, counter.count);
+        // Revealed again, the counter starts from nothing: five grey taps and red still give Nuke,
+        // which three leftover counts would have turned into a wrong count of 8.
+        Do("call Counter Reveal\nwait 1\n" + Taps("Counter", "Grey Grey Grey Grey Grey Red".Split()) + "\nwait 1");
+        Assert.Equal(Ending.Nuke, EndingNow);
     }
 
     [Fact]
@@ -308,6 +344,14 @@
         // the game into Restarting.
         Do("wait 8\ntap\nwait 1.5\ntap HammerSlot\nwait 0.5\ntap ResetSwitch");
         Assert.Equal(Game.Mode.Restarting, Mode);
+        // Once the restart is over, play resumes with the printer whole again and its button
+        // usable instead of locked.
+        Do("wait 2");
+        Assert.Equal(Game.Mode.Playing, Mode);
+        Assert.True(On("PrinterNormal"));
+        Assert.False(On("PrinterDamaged"));
+        Assert.False(On("PrinterBroken"));
+        Assert.Equal(WidgetMode.Revealed, Get<PrinterButton>("PrinterButton").mode);
     }
 
     [Fact]
@@ -478,6 +522,24 @@
     }
 
     [Fact]
+    public void Job11_ThreeByFive_RestartTurnsKeysOffAndStartsPressCountAgain()
+    {
+        Play("main", "call ThreeByFiveKeypad Reveal\nwait 1.2\ntap Btn40");
+        Assert.Equal("KeyLit", Lit(4, 0));
+        // The restart has to switch every key off and hide the keypad again.
+        Do("tap ResetSwitch\nwait 1");
+        for (int y = 0; y < 3; y++)
+            for (int x = 0; x < 5; x++)
+                Assert.Equal("KeyOff", Lit(x, y));
+        Assert.False(Get<Widget>("ThreeByFiveKeypad").IsRevealed);
+        // The six presses that solve a dark grid must solve it again and earn the achievement, so
+        // the press made before the restart must not count towards the total.
+        Do("call ThreeByFiveKeypad Reveal\nwait 1.2\ntap Btn00 Btn30 Btn40 Btn31 Btn41 Btn12");
+        Assert.Equal(Ending.Earthquake, EndingNow);
+        Assert.Equal(1, Pref("ACH_3x5x6"));
+    }
+
+    [Fact]
     public void Job12_Keypads_PunchcardCodeOnRomanPanel()
     {
         // Revealing the Roman panel does not reveal its keys; they only appear after the printed
@@ -506,6 +568,21 @@
         Do("tap PianoC");
         Assert.Equal("C", Txt("ScreenText"));
         Do("tap PianoE PianoG PianoC");
+        Assert.Equal(Ending.Pentagram, EndingNow);
+    }
+
+    [Fact]
+    public void Job12_Keypads_RestartDropsPartialEntry()
+    {
+        // "CE" followed by "GC" would spell the Pentagram code from the previous test, so the
+        // ending must not come if the restart really cleared the first half.
+        Play("main", "call PianoKeypad Reveal\nwait 0.6\ntap PianoC PianoE");
+        Assert.Equal("CE", Txt("ScreenText"));
+        Do("tap ResetSwitch\nwait 1\ncall PianoKeypad Reveal\nwait 0.6\ntap PianoG PianoC\nwait 0.3");
+        Assert.Equal(Game.Mode.Playing, Mode);
+        Assert.NotEqual(Ending.Pentagram, EndingNow);
+        // Typed in full after the restart, the code still works.
+        Do("tap PianoC PianoE PianoG PianoC");
         Assert.Equal(Ending.Pentagram, EndingNow);
     }
 
@@ -581,6 +658,31 @@
     }
 
     [Fact]
+    public void Job14_WordWheels_RestartUnlocksKeypadAndZeroesWheels()
+    {
+        const string reveal = "call TenDigitKeypad Reveal\nwait 0.6\ncall TenDigitKeypad RevealSpinners\nwait 0.6";
+        // One tap on wheel 1, five on wheel 2 and eight on wheel 3 dial 1, 5, 8 from all zeros.
+        var dial158 = Taps("WordWheel", new[] { "1" }.Concat(Enumerable.Repeat("2", 5)).Concat(Enumerable.Repeat("3", 8))) + "\ntap TenDigitKeypad\nwait 0.6";
+        Play("main", reveal + "\n" + dial158);
+        Assert.Equal(WidgetMode.Locked, Get<TenDigitKeypad>("TenDigitKeypad").mode);
+        // The restart must hide Key again and set every wheel back to index 0, with no turn
+        // about x left on it.
+        Do("tap ResetSwitch\nwait 1");
+        var wheels = Enumerable.Range(1, 3).Select(i => Get<WordWheelWidget>("WordWheel" + i)).ToArray();
+        Assert.Equal(new[] { 0, 0, 0 }, wheels.Select(w => w.index));
+        Assert.All(wheels, w => Assert.True(Quaternion.Angle(Quaternion.identity, w.transform.localRotation) < 0.1f));
+        Assert.False(Get<Widget>("Key").IsRevealed);
+        // Revealed again, the keypad is usable rather than locked, and dialing the same
+        // combination from zero opens it once more.
+        Do(reveal);
+        Assert.Equal(WidgetMode.Revealed, Get<TenDigitKeypad>("TenDigitKeypad").mode);
+        Do(dial158);
+        Assert.Equal(new[] { 1, 5, 8 }, wheels.Select(w => w.index));
+        Assert.True(Get<Widget>("Key").IsRevealed);
+        Assert.Equal(WidgetMode.Locked, Get<TenDigitKeypad>("TenDigitKeypad").mode);
+    }
+
+    [Fact]
     public void Job15_TimeMachine_PushedLeftIsPast()
     {
         Play("main", "drag -85 0 ThrowSwitch");
@@ -593,6 +695,15 @@
         Assert.Equal(Ending.Past, EndingNow);
         Do("wait 12\ntap\nwait 1.5\ntap ResetSwitch\nwait 2");
         Assert.Equal(" 08: 12: 1984", Txt("TimeText"));
+        // The restart also brings the switch back to Center and leaves it usable, so pushing it
+        // right afterwards reaches the other ending.
+        var sw = Get<ThrowSwitch>("ThrowSwitch");
+        Assert.Equal(ThrowSwitch.State.Center, sw.state);
+        Assert.Equal(WidgetMode.Revealed, sw.mode);
+        Do("drag 85 0 ThrowSwitch\nwait 0.3");
+        Assert.Equal(ThrowSwitch.State.Right, sw.state);
+        Do("wait 0.8");
+        Assert.Equal(Ending.Future, EndingNow);
     }
 
     [Fact]
